Every change to the open dataset empties the example list and fills it again, even when one row changed or none did. In a long dataset that throws away the user's place: the scroll position, and the row the keyboard was on. Correcting rows one after another means finding the spot again each time.

Keep the list still across changes, so that only rows that really differ are redrawn. When the selection moves to another row, bring that row into view. After an edit, leave keyboard focus on the edited row. Opening a different dataset should still show a fresh list.

Redraw is the single place where the list is written, and it does so in the bluntest way available. It raises `_syncingSelection`, calls `_rows.Clear()`, adds every row of `document.Rows` back, sets `ExampleList.SelectedItem` from `document.Selected` and drops the flag. Nothing there asks what actually changed.

The cost is not mainly time. `_rows` is an ObservableCollection bound as the ItemsSource, so `Clear` tells the ListView that everything is gone. It lets go of its item containers and, probably, of its scroll offset and of keyboard focus if that was on a row. The rows that come back are the same objects, but to the control they are new arrivals.

Take a dataset of 1000 rows where the user edits the one at index 700. Under the present lines the collection raises one reset and then 1000 additions, and the list is left to rebuild itself around a selection that was just reassigned. What I want is one replacement at index 700 and silence from the other 999 rows. A redraw that follows something like a save, where the rows are probably untouched, should raise nothing on the collection at all.

The edits this page offers are add, replace, duplicate and remove, and each one touches a single contiguous stretch of rows. So I do not need a general difference algorithm. Comparing from the top until the first mismatch and from the bottom until the last one isolates the stretch, and only that stretch gets written. It is linear, short, and easy to reason about.

Matching by row id is the alternative the code suggests, since `SelectedId` exists. I prefer reference comparison. An edited row most likely keeps its id, so an id match would call it unchanged and the old text would stay on screen. With references, a replacement instance counts as different and is written. This rests on the document swapping in a new instance and not altering a row in place; the dialog returning a `replacement` that goes to `Document.Replace` points that way, but it still has to be checked.

With rows A, B, C, D and C edited into a new instance, the top run is 2 and the bottom run is 1, so only index 2 is assigned. Deleting B from the same four gives a top run of 1 and a bottom run of 2, and a single `RemoveAt(1)`. The present lines handle both cases with a clear followed by four or three additions.

The two runs must not overlap. With repeated or shrinking content, the bottom scan could otherwise count a row the top scan has already claimed. Bounding it by the shorter length minus the top run prevents that, and it also guarantees that the end of the differing stretch never falls before its start.

Opening another file is the case where preserving position would be wrong: an offset kept from the old dataset means nothing in the new one. If neither end shares a row with what is shown, I fall back to clearing and refilling, exactly as today. A one-row dataset whose row is edited also takes that path, which is harmless. Two empty lists match completely and return before any of this, so an empty document does not even raise a reset.

Selection needs the same guard as before. Removing or replacing the selected row can raise SelectionChanged with nothing selected, and OnSelectionChanged would write that null into `SelectedId` if the flag were down. So the flag covers both the row update and the assignment of the selection. I also put it in a try/finally, because a flag stuck at true would make the page ignore every later pick by the user.

Once the list stops resetting, a selected row can legitimately be off screen, for instance a newly added one at the end of a long dataset, provided the document selects what it adds. So Redraw should scroll when the selection it is about to set differs from the one the list holds. If they already agree, it must not scroll: someone who selects a row, scrolls away to read and then saves should stay where they are reading. The scroll belongs after the visibility assignments, because the first row added to an empty dataset turns the list from collapsed to visible in the same pass.

Focus is the remaining part. Replacing the edited row probably discards the container that held focus, even when the rest of the list stays put. After an edit I therefore want focus placed on the selected row, so the arrow keys and Enter carry on from there. The container for a replaced item may not exist until layout runs, so the helper forces a layout pass before asking for it, and does nothing if there is no selection or no container.

This does move focus to the list when the edit was started from the Edit button as well. I accept that, since the row just edited is the natural place to continue from. I leave Duplicate and Delete alone: pressing Duplicate several times in a row from the keyboard is reasonable, and pulling focus away from the button would break it. The focus call follows `NotifyChanged` directly, so it relies on the Changed event being raised synchronously, which is probably so but worth confirming.

Several comments describe the wholesale reset: the one on `_rows`, the one where the source is bound, and the one in OnSelectionChanged about rebuilding the rows. They would all become false, so they change with the behaviour. The navigation table only refers to the page by its type, under the "sft-editor" key, and neither the type nor any public member changes.

A test should record the collection's change notifications. Editing a middle row should give one replace, duplicating one insert, deleting one remove, and an unchanged document none, while an unrelated dataset should give a reset followed by additions. In each case the final order must equal the document's, including when the first or last row is the one that goes. On the page itself, I would check by hand that `SelectedId` survives editing the selected row, and that a redraw without row changes does not move a list that has been scrolled away from its selection.

@@ -34,11 +34,12 @@
     // other pages. See BusyGuard.
     private readonly BusyGuard _busy;
 
-    // The list's rows - reset wholesale from the document on every redraw.
+    // The list's rows - brought in line with the document on every redraw, touching only
+    // the rows that differ so the list keeps its scroll position.
     private readonly ObservableCollection<SftExample> _rows = [];
 
-    // Set while the page is writing the selection back to the document, so the
-    // SelectionChanged that write triggers does not echo it around again.
+    // Set while the page is writing the document's rows and selection to the list, so the
+    // SelectionChanged those writes trigger does not echo back into the document.
     private bool _syncingSelection;
 
     // The row dialog open right now, while there is one, so an engine job starting
@@ -59,7 +60,7 @@
         _engine = App.Services.GetRequiredService<EngineService>();
         _runs = App.Services.GetRequiredService<RunService>();
 
-        // The source is bound once. Redraw refills this same collection rather than replacing it.
+        // The source is bound once. Redraw updates this same collection rather than replacing it.
         ExampleList.ItemsSource = _rows;
 
         _busy = new BusyGuard(
@@ -121,19 +122,30 @@
     {
         SftDocument document = _editor.Document;
 
-        // The flag must be up before Clear, because clearing the rows raises SelectionChanged with
-        // no item selected. Without the flag, that event would write a null SelectedId back into
-        // the document and lose the selection.
+        SftExample? selected = document.Selected;
+        bool selectionMoved;
+
+        // The flag must be up before the rows change, because removing or replacing the selected
+        // row raises SelectionChanged with no item selected. Without the flag, that event would
+        // write a null SelectedId back into the document and lose the selection.
         _syncingSelection = true;
-        _rows.Clear();
-        foreach (SftExample row in document.Rows)
-        {
-            _rows.Add(row);
-        }
-        // A null Selected leaves the list with nothing selected. The list and the document agree
-        // again before the flag drops.
-        ExampleList.SelectedItem = document.Selected;
-        _syncingSelection = false;
+        try
+        {
+            SyncRows(document);
+
+            // A null Selected leaves the list with nothing selected. The list and the document
+            // agree again before the flag drops.
+            selectionMoved = !ReferenceEquals(ExampleList.SelectedItem, selected);
+            if (selectionMoved)
+            {
+                ExampleList.SelectedItem = selected;
+            }
+        }
+        finally
+        {
+            // A flag left up would make the page ignore every later pick by the user.
+            _syncingSelection = false;
+        }
 
         // The empty dataset swaps in the add-a-first-row panel.
         bool hasRows = _rows.Count > 0;
@@ -142,6 +154,14 @@
         ExampleList.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
         ColumnHeaders.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
         EmptyPanel.Visibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
+
+        // Only a selection that moved is scrolled to. A redraw that leaves it alone must not pull
+        // the list back from wherever the user has scrolled. This follows the visibility above,
+        // since the first row of a dataset is what makes the list visible.
+        if (selectionMoved && selected is not null)
+        {
+            ExampleList.ScrollIntoView(selected);
+        }
 
         ShowStatus();
         _busy.Refresh();
@@ -172,6 +192,79 @@
         StatusText.Text = $"{name}  ·  {rows}  ·  {state}";
     }
 
+    // Brings _rows in line with the document. Every edit the page offers touches one
+    // stretch of rows, so the unchanged runs at the top and the bottom are left alone and
+    // only the stretch between them is written.
+    private void SyncRows(SftDocument document)
+    {
+        List<SftExample> wanted = [.. document.Rows];
+        int shorter = Math.Min(_rows.Count, wanted.Count);
+
+        // Rows are compared by reference: an edited row is a new instance, and has to be
+        // written even though it stands for the same example.
+        int top = 0;
+        while (top < shorter && ReferenceEquals(_rows[top], wanted[top]))
+        {
+            top++;
+        }
+
+        // The same rows in the same order: the list is not touched at all.
+        if (top == _rows.Count && top == wanted.Count) return;
+
+        // The bottom run stops short of the top one, so no row is counted in both.
+        int bottom = 0;
+        while (bottom < shorter - top
+            && ReferenceEquals(_rows[^(bottom + 1)], wanted[^(bottom + 1)]))
+        {
+            bottom++;
+        }
+
+        // Nothing in common means another dataset. Its list starts afresh rather than at the
+        // previous one's scroll position.
+        if (top == 0 && bottom == 0)
+        {
+            _rows.Clear();
+            foreach (SftExample row in wanted)
+            {
+                _rows.Add(row);
+            }
+            return;
+        }
+
+        int shownEnd = _rows.Count - bottom;
+        int wantedEnd = wanted.Count - bottom;
+        int pairedEnd = Math.Min(shownEnd, wantedEnd);
+
+        // Positions both sides have are replaced in place.
+        for (int i = top; i < pairedEnd; i++)
+        {
+            _rows[i] = wanted[i];
+        }
+
+        // At most one of these two loops runs: surplus rows go, or missing ones come in.
+        for (int i = shownEnd - 1; i >= pairedEnd; i--)
+        {
+            _rows.RemoveAt(i);
+        }
+        for (int i = pairedEnd; i < wantedEnd; i++)
+        {
+            _rows.Insert(i, wanted[i]);
+        }
+    }
+
+    // Puts keyboard focus on the selected row, so the arrow keys and Enter carry on from it.
+    private void FocusSelectedRow()
+    {
+        if (ExampleList.SelectedIndex < 0) return;
+
+        // A row that was just replaced has no container until the list is laid out again.
+        ExampleList.UpdateLayout();
+        if (ExampleList.ContainerFromIndex(ExampleList.SelectedIndex) is ListViewItem container)
+        {
+            container.Focus(FocusState.Programmatic);
+        }
+    }
+
     // ---- State -----------------------------------------------------------
 
     // One evaluation of every control for the current document and engine state.
@@ -220,8 +313,8 @@
     // The list's one selection handler: the picked row is the one the actions apply to.
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // This skips the events Redraw raises while it rebuilds the rows. Only a pick made by the
-        // user reaches the document.
+        // This skips the events Redraw raises while it updates the rows and the selection. Only a
+        // pick made by the user reaches the document.
         if (_syncingSelection) return;
 
         _editor.Document.SelectedId = (ExampleList.SelectedItem as SftExample)?.Id;
@@ -300,6 +393,8 @@
 
         _editor.Document.Replace(replacement);
         _editor.NotifyChanged();
+        // The redraw replaced the edited row's container, and any focus it held went with it.
+        FocusSelectedRow();
     }
 
     private void OnDuplicate(object sender, RoutedEventArgs e)
